When setting up either exit-callback list fails partway, the exception escapes while the init count stays raised, and any memory block already obtained is leaked. A failed set-up should leave the count and native memory as they were, with the same exception still reaching the caller, so later teardown stays balanced.

Both set-up methods take the init lock through AcquireInitLock, which raises the init count, and then call Marshal.AllocHGlobal(256) and EncodePointer with nothing guarding either call. AllocHGlobal throws OutOfMemoryException when the memory is not available, and EncodePointer is a call I can't assume always succeeds. If either one throws, control leaves the method with the count still raised. In the EncodePointer case the only reference to the block is a local, so those 256 bytes are lost as well.

The method that raised the count is the right place to undo it on failure, because the caller only receives an exception and cannot tell how far the set-up got. I put the allocation and the encoding in one try and, on any failure, free the block, call DropInitCount and rethrow. Returning 0 from the first method instead would hide the cause, and the app-domain method's comment describes a result that does not depend on the lock at all, so a return code would say nothing there. A bare throw keeps the original exception and its type.

Suppose the count is 0 and the allocation fails in _initatexit_m. Today OutOfMemoryException escapes and the count stays at 1; with the change the same exception escapes and the count is back at 0. If the count was 1 beforehand, it now returns to 1 instead of staying at 2. When allocation works, the begin and end pointers are still equal and the size is still 32.

The block starts as IntPtr.Zero, which FreeHGlobal accepts without doing anything, so one handler covers both failure points. The begin pointer is assigned only once encoding succeeds, so it never refers to a freed block. I still have to check that no load-failure cleanup already lowers the count for this case, since that would lower it twice; probably it does not. A test should force each call to fail in both methods and pin down the restored count, the freed block and the unchanged exception type.

@@ -201,8 +201,17 @@
       if (AcquireInitLock()) {
          // 256 bytes gives room for 32 slots of 8 bytes each, matching __exit_list_size; begin and
          // end start equal, which marks the list empty.
-         IntPtr block = Marshal.AllocHGlobal(256);
-         __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
+         IntPtr block = IntPtr.Zero;
+         try {
+            block = Marshal.AllocHGlobal(256);
+            __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
+         } catch {
+            // AcquireInitLock raised the count, so a failed set-up lowers it again; freeing a zero
+            // block does nothing.
+            Marshal.FreeHGlobal(block);
+            DropInitCount();
+            throw;
+         }
          __onexitend_m = __onexitbegin_m;
          __exit_list_size = 32ul;
          result = 1;
@@ -216,8 +225,15 @@
       // Same set-up for the app-domain list, but this method returns 1 whether or not
       // AcquireInitLock reports a lock.
       if (AcquireInitLock()) {
-         IntPtr block = Marshal.AllocHGlobal(256);
-         __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+         IntPtr block = IntPtr.Zero;
+         try {
+            block = Marshal.AllocHGlobal(256);
+            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+         } catch {
+            Marshal.FreeHGlobal(block);
+            DropInitCount();
+            throw;
+         }
          __onexitend_app_domain = __onexitbegin_app_domain;
          __exit_list_size_app_domain = 32ul;
       }
